Straight line shapes are not always painted as the line they hold. A horizontal or vertical path with more than two points is drawn only from its first point to its last, so a path that doubles back comes out short or vanishes. A horizontal line one unit long collapses to a point. A two-point path that leans by a unit or less is not treated as straight, although the painting code means to flatten it. Such lines should be recognised, reporting 1 instead of 0 for width or height, and every straight line should be painted along its full length.

Two pieces of this class have to agree on what a straight line is: the Shape setter, which stores a verdict in m_shapeType, and PaintSpecialBackground, which draws only when that verdict is horizontal or vertical. Today they disagree. The setter demands exact equality of Y, or of X, between every pair of neighbouring points, while the painting branches carry a tolerance of one unit. The painting also ignores the verdict it was given and works out the direction again from the points, which is where the rest of the trouble starts.

The first fault is the branch for more than two points. It joins PathPoints[0] to the last point and nothing else. That is right only when those two points are the ends of the line. For (0,0), (30,0), (10,0) the path is horizontal and reaches X 30, but the stroke stops at X 10. A rectangle flattened to zero height is worse: its points run (0,0), (30,0), (30,0), (0,0), first and last coincide, and the call draws a line of no length.

The second fault is in the two-point branches. The vertical test comes first and asks only whether the X values are within one unit. Take (10,5) and (11,5). The setter classifies this as horizontal, yet the painting sees 10 and 11 as close enough, so it draws from (10,5) to (10,5). Checking which way the line was classified would avoid this, and that information is already at hand in m_shapeType.

The third fault is that the tolerance hardly does anything. Take (10,0) and (10.8,50). The Y values differ, so the first loop drops to 0; the X values differ by 0.8, so the second loop drops to 0 as well. The path counts as neither horizontal nor vertical and the special painting never runs, although the branch written to draw it as (10,0) to (10,50) is waiting there. Such a path also misses the rule that width or height reads 1 rather than 0.

I want the decision made once, in the setter, and the painting to follow it. So the tolerance moves into a small private method, ClassifyLine, which looks at the bounds of the path. The alternative is to loosen the existing pairwise comparisons, but steps that are each within tolerance can add up to a real slope, and two loops with a flag that is set and reset are already hard to follow. The bounds give the total spread in one go, and exact straightness is simply a spread of zero.

The tolerance applies only to two-point paths, because that is the only case in which the painting code uses it now. Extending it to longer paths would turn a rectangle of height 1 into a line, and nothing in these lines asks for that. Paths with more than two points therefore keep the exact rule: their height must be zero to be horizontal, or their width zero to be vertical.

Once there is a tolerance, the order of the checks matters. A vertical line from (0,0) to (0,1) has a height of 1, so a method that tried horizontal first would accept it and flatten it to nothing. I compare the two spreads first and let only the longer axis be the direction of the line. A tie goes to horizontal, which keeps today's answer of 1 for two identical points. A single point still gives 0, and a short slanted line such as (0,0) to (0.8,0.6) becomes horizontal.

With the verdict settled, the painting needs just two cases. A horizontal line runs from the left to the right of the bounds at the first point's Y, and a vertical one from top to bottom at the first point's X. Using the first point for the fixed coordinate matches what the two-point branches already do. The (0,0), (30,0), (10,0) path now reaches X 30, the (10,5), (11,5) path runs from X 10 to 11, and (10,0), (10.8,50) is drawn from (10,0) to (10,50).

One detail is easy to lose. The pen can be dashed, and a dash pattern starts at the first end passed to DrawLine. If I always drew left to right, a line stored from (30,0) to (0,0) would have its dashes shifted for no reason. So I keep the direction from the first point towards the last, swapping the ends when the first coordinate is the larger. When the two are equal, as in the flattened rectangle, there is no direction to keep and left to right or top to bottom is fine.

The bounds of a path include the control points of curves. For a straight line or a flattened ellipse that makes no difference, but a Bezier squashed onto one axis, with control points beyond its ends, would be drawn slightly longer than the curve itself. I accept this, since joining the end points is no more faithful there and flattening a copy on every paint is a high price for a shape meant to be a line.

For callers, the visible difference is limited to two-point paths that lean by at most one unit. They now count as straight, so a width or height of 0 reads as 1, just as for an exact line. The Excel exporter singles out LineShape2 by type, so such a shape probably reaches it with the size 1 where it had 0; that should be confirmed against an exported sheet. I also need to check that the base painting does not already stroke the slanted outline underneath the flattened one.

Tests should pin the classification through what is painted, using a bitmap: the doubled-back path inked up to X 30, the flattened rectangle inked across its whole width, the one-unit line in both orientations, and the leaning line drawn upright at X 10. A path such as (0,0), (30,40) must still be left out of the special painting, and so must (0,0), (50,2), which leans by more than a unit. A dashed line stored from right to left should look the same as it does now.

@@ -2,7 +2,8 @@
  * Gives a shape whose path outline is drawn as one straight line. Setting Shape with a non-empty
  * path disposes the old one, stores a clone and classifies it in m_shapeType. The setter then
  * rebuilds the region the same way as CustomShape's setter. PaintSpecialBackground draws a single
- * line between path points only when the path was classified as horizontal or vertical. Width and
+ * line along the whole extent of the path, only when the path was classified as horizontal or
+ * vertical. A two-point path at most 1 unit off straight is classified that way too. Width and
  * Height report 1 instead of 0 for such a path. On a transparent, unfilled shape, hit testing
  * counts points on the outline widened by hitTestThickness.
  */
@@ -27,8 +28,8 @@
     #region Ivars
 
     /// <summary>
-    /// 0 means not horizontal or vertical, 1 means every consecutive point pair shares Y, and 2
-    /// means every pair shares X. It is recomputed only when Shape is set.
+    /// 0 means not horizontal or vertical, 1 means horizontal and 2 means vertical, as decided by
+    /// ClassifyLine. It is recomputed only when Shape is set.
     /// </summary>
     private int m_shapeType=0;
     /// <summary>
@@ -59,6 +60,30 @@
 
     #region Methods
 
+    /// <summary>
+    /// Returns the m_shapeType value for a path. Two-point paths may be up to 1 unit off straight;
+    /// paths with more points must be exactly straight.
+    /// </summary>
+    private static int ClassifyLine(GraphicsPath path)
+    {
+        // A single point has no direction.
+        if (path.PointCount < 2)
+        {
+            return 0;
+        }
+
+        RectangleF bounds = path.GetBounds();
+        float tolerance = path.PointCount == 2 ? 1f : 0f;
+
+        // Only the longer axis can be the direction of the line, so that a very short line is not
+        // flattened across its own length.
+        if (bounds.Width >= bounds.Height)
+        {
+            return bounds.Height <= tolerance ? 1 : 0;
+        }
+        return bounds.Width <= tolerance ? 2 : 0;
+    }
+
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);            
@@ -100,28 +125,21 @@
             }
 
             //custom shape which looks like a line must be a line
-            if (s.PointCount > 2)
-            {                                                            
-                // With more than two points, only the first and last points are joined.
-                g.DrawLine(p, s.PathPoints[0], s.PathPoints[s.PointCount-1]);                    
-            }
-            else if (s.PathPoints[0].X + 1 >= s.PathPoints[1].X && s.PathPoints[0].X - 1 <= s.PathPoints[1].X)
-            {
-                // When the two points are within 1 unit in X, the line is drawn exactly vertical
-                // at the first point's X. Example: (10,0) and (10.8,50) are drawn as (10,0) to
-                // (10,50).
-                g.DrawLine(p, s.PathPoints[0], new PointF(s.PathPoints[0].X, s.PathPoints[1].Y));
-            }
-            else if (s.PathPoints[0].Y + 1 >= s.PathPoints[1].Y && s.PathPoints[0].Y - 1 <= s.PathPoints[1].Y)
-            {
-                // Likewise, points within 1 unit in Y are drawn exactly horizontal at the first
-                // point's Y.
-                g.DrawLine(p, s.PathPoints[0], new PointF(s.PathPoints[1].X, s.PathPoints[0].Y));                    
-            }
-            else
-            {
-                // Any other two-point path is drawn between its points as given.
-                g.DrawLine(p, s.PathPoints[0], s.PathPoints[1]);                    
+            // The line covers the whole extent of the path, at the first point's Y or X. Example:
+            // (10,0) and (10.8,50) are drawn as (10,0) to (10,50). It runs from the first point
+            // towards the last, so a dash pattern starts at the first point's end.
+            PointF first = s.PathPoints[0];
+            PointF last = s.PathPoints[s.PointCount - 1];
+            RectangleF bounds = s.GetBounds();
+            if (m_shapeType == 1)
+            {
+                bool leftward = first.X > last.X;
+                g.DrawLine(p, leftward ? bounds.Right : bounds.Left, first.Y, leftward ? bounds.Left : bounds.Right, first.Y);
+            }
+            else
+            {
+                bool upward = first.Y > last.Y;
+                g.DrawLine(p, first.X, upward ? bounds.Bottom : bounds.Top, first.X, upward ? bounds.Top : bounds.Bottom);
             }
             
         }
@@ -162,29 +180,9 @@
                     this.theShape = ((GraphicsPath)value).Clone();
 
                     //line Horizontal, Vertical
-                    for (int i = 0; i < ((GraphicsPath)this.theShape).PointCount - 1; i++)
-                    {
-                        // Starts as horizontal and drops to 0 at the first pair with differing Y.
-                        // A one-point path never enters the loop and stays 0.
-                        m_shapeType = 1;
-                        if (((GraphicsPath)this.theShape).PathPoints[i].Y != ((GraphicsPath)this.theShape).PathPoints[i + 1].Y)
-                        {
-                            m_shapeType = 0;
-                            break;
-                        }
-                    }
-
-                    // Runs only when the path is not horizontal. Examples: (0,0),(30,0) gives 1;
-                    // (0,0),(0,40) gives 2; (0,0),(30,40) gives 0.
-                    for (int i = 0; i < ((GraphicsPath)this.theShape).PointCount - 1 && m_shapeType != 1; i++)
-                    {
-                        m_shapeType = 2;
-                        if (((GraphicsPath)this.theShape).PathPoints[i].X != ((GraphicsPath)this.theShape).PathPoints[i + 1].X)
-                        {
-                            m_shapeType = 0;
-                            break;
-                        }
-                    }
+                    // Examples: (0,0),(30,0) gives 1; (0,0),(0,40) and (10,0),(10.8,50) give 2;
+                    // (0,0),(30,40) gives 0.
+                    m_shapeType = ClassifyLine((GraphicsPath)this.theShape);
 
                     
                 }
